The editor has a routine meant to blink the step being run, and the 3D refresh calls it, but it does nothing: it loops over the program steps without changing the view. An operator running a program with the run curve switched on cannot see which step the machine is on.

Make the contours of the current step disappear and reappear at a steady, readable pace. When the mark moves on or the run ends, the step must be fully visible again. Steps hidden by their check box stay hidden, and tree changes or redraws during a run must leave no stale contours behind.

The gap is in m_LineBlink. Its condition is sensible: Dis.CurMark is not negative, ShowRunCurve is on and the Manual entry for Dis.ProgramNum is set. Behind it, though, the loop only copies the index into a local and discards Dis.CurMark, so nothing reaches View3D1. The 3D refresh code calls this routine, so the hook is in place and only the behaviour is absent.

Take a program with three steps and Dis.CurMark at 1. Today the loop runs three times, num takes the values 0, 1 and 2, and the view is exactly as before. What I want is that the step at index 1 is picked, its contours leave the view on the first call, a call 100 ms later leaves things alone, and the first call at or after 400 ms brings them back. With Dis.CurMark at 3 in the same program there is no such step, so nothing should blink and nothing should throw.

The loop walks the children of the first root node alongside Dis.CurMark, so I take the mark to be an index into those children. That is an inference, but it is the only reading that makes the loop useful. I read the mark once into a local, because the machine side probably advances it while the view is refreshing, and a check on one value followed by indexing with another would be fragile. A direct bounds check then replaces the loop.

For the visual effect I consider changing a colour or a visibility property on the contours. Nothing in these lines shows such a property on the four contour types, and a colour would have to be remembered and restored per contour. ShowOrHide already shows a mechanism that works here: a contour is visible when View3D1.Overlays.Default contains it. Taking it out and adding it back needs only the collection itself. Its Add has to be there for the drawing code to work at all, although that is the one member I should confirm at build time.

ShowOrHide spells out the same walk four times, once each for lines, polylines, points and curves. The blink needs that walk too, plus a way back, and a second set of four branches would be a poor result. So I move the walk into one routine that takes a Tag, removes what is on the view and returns an action for each contour it removed. ShowOrHide calls it and ignores the result, which keeps its effect as it is: contours on the view come off, and ones already gone are skipped.

Each contour type stays statically typed. I do not know a common base class for the four, so a generic helper cannot pass its item straight to the overlay collection. Small lambdas supplied at each typed branch solve that, and the compiler picks the right conversion for each. Going through dynamic would be shorter, but a mistake would then surface only while a program is running.

Recording only what was really taken off settles the check box case. Suppose a step holds two polylines and only one is on the view. The dark phase removes that one and keeps one action, and the lit phase adds that one back. If the step is unchecked and none of its contours are on the view, the list of actions is empty, nothing is restored, and the step stays hidden however long the mark rests on it.

The pace cannot depend on the caller, because I do not know how often the refresh runs, and toggling on every call might flicker too fast to read. A Stopwatch gives a minimum phase of 400 ms, rounded up to the next call. I prefer it to a further timer on the control: the refresh is already the heartbeat, and another timer would need its own starting and stopping. It does need the System.Diagnostics import.

A step must never be left dark. When the condition fails or the mark moves to another step, m_LineBlink first puts back what it took and clears its state, and only then considers the new step. A new step goes dark at once rather than after a full lit phase, so even a step shorter than 400 ms gives a visible flash. This relies on the refresh continuing to call the routine after a run ends, which is probably so but worth checking, as is that the call arrives on the UI thread.

The harder part is the tree changing during a dark phase. m_RefreshTreeNodes redraws the program and saves, and treeView1_SelectionChanged calls NChoiceRefresh. Both probably work on the contours in the view, so they should find it complete. I end the blink before either does its work. The next call to m_LineBlink simply picks the step up again if the run is still on.

In treeView1_ItemChecked the order matters. If the user clears the check box while the step is dark, ShowOrHide would find nothing to remove, and a later lit phase would bring the contours back against the user's wish. Ending the blink first puts them back, and ShowOrHide then takes them off as it does for any other step. Because nothing remains recorded, they are not restored afterwards.

Redraws may also start from code other than these handlers, so putting back has its own safeguards. The step must still be a child of the first root node and must still carry the same Tag object as when it went dark, the contour must still be in that list, and it must not already be on the view. If a redraw has replaced the list, the old contours are simply dropped, since the new ones are presumably drawn already. I also check that the tree has a root before touching Nodes[0], because ending a blink can now happen when no run is active and the earlier conditions no longer shield that access.

One side effect deserves stating: a contour that is put back lands at the end of the overlay collection instead of its former place. In a 3D scene depth decides what covers what, so this is probably invisible, and keeping positions would need insertion by index into a collection that the other code may have altered meanwhile. The signatures of m_LineBlink and ShowOrHide stay as they are, so their callers need no change.

A test should pin a few sequences. With three steps and the mark at 1, only the contours of that step leave on the first call, and they return after the interval. Moving the mark to 2 during the dark phase must restore the first step in that same call, and so must setting it to -1. Clearing the check box while dark must leave the step off the view for good, replacing its Tag while dark must not bring back any old contour, and a step whose Tag is null must pass without error.

@@ -2,12 +2,14 @@
  * Keeps a 3D dispensing view in step with the program tree and the machine position. Tree
  * selection, check and node events call AddPoint and restart timer2; when timer2 fires it stops
  * itself and re-selects, redraws and saves through m_RefreshTreeNodes. ShowOrHide walks checked
- * nodes and takes their contour overlays off View3D1. Position maths depends on Dis.Mode: modes 0
+ * nodes and takes their contour overlays off View3D1. m_LineBlink does the same in turns with the
+ * step at Dis.CurMark, putting back what it took. Position maths depends on Dis.Mode: modes 0
  * and 1 use table coordinates as they are, and other modes convert between coordinates and axes
  * through Dis.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
@@ -22,6 +24,24 @@
 public partial class DisEdit : UserControl
 {
     /// <summary>
+    /// Shortest time in milliseconds that a blinking step stays lit or dark. m_LineBlink acts only
+    /// when it is called, so a phase really ends with the first call after this time.
+    /// </summary>
+    private const int BlinkInterval = 400;
+
+    /// <summary>Times the current lit or dark phase; reset while no step blinks.</summary>
+    private readonly Stopwatch blinkWatch = new Stopwatch();
+
+    /// <summary>The step that blinks, or null when none does.</summary>
+    private TreeListNode? blinkStep;
+
+    /// <summary>The Tag that blinkStep carried when its contours were taken off.</summary>
+    private object? blinkTag;
+
+    /// <summary>One action per contour the blink has taken off; empty while the step is lit.</summary>
+    private List<Action> blinkPutBack = new List<Action>();
+
+    /// <summary>
     /// When ShowRunLines is set, appends the current tool position, less the move offset chosen by
     /// CurrentPos.MoveSelect, to pointsVisual so the run path builds up point by point.
     /// </summary>
@@ -52,14 +72,70 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void m_LineBlink()
     {
-        if (Dis.CurMark >= 0 && ShowRunCurve && PLC.Data.PLC.Manual[Dis.ProgramNum])
-        {
-            for (int i = 0; i < treeView1.Nodes[0].Nodes.Count; i++)
-            {
-                int num = i;
-                _ = Dis.CurMark;
-            }
-        }
+        // The mark is read once, so the value that is checked is also the one used as index.
+        int mark = Dis.CurMark;
+        TreeListNode? step = null;
+        if (mark >= 0 && ShowRunCurve && PLC.Data.PLC.Manual[Dis.ProgramNum])
+        {
+            if (mark < treeView1.Nodes[0].Nodes.Count)
+            {
+                step = treeView1.Nodes[0].Nodes[mark];
+            }
+        }
+        if (step == null || step != blinkStep)
+        {
+            // The run is over or has moved on, so the previous step must not stay dark.
+            m_StopBlink();
+            blinkStep = step;
+        }
+        if (step == null || (blinkWatch.IsRunning && blinkWatch.ElapsedMilliseconds < BlinkInterval))
+        {
+            return;
+        }
+        if (blinkPutBack.Count > 0)
+        {
+            m_PutBackContours();
+        }
+        else
+        {
+            blinkTag = step.Tag;
+            blinkPutBack = m_TakeOffContours(step.Tag);
+        }
+        blinkWatch.Restart();
+    }
+
+    /// <summary>
+    /// Lights the blinking step again and forgets it. Called before anything that redraws or hides
+    /// steps; m_LineBlink starts afresh on its next call if the run is still on.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void m_StopBlink()
+    {
+        m_PutBackContours();
+        blinkStep = null;
+        blinkWatch.Reset();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void m_PutBackContours()
+    {
+        if (blinkPutBack.Count > 0 && treeView1.Nodes.Count > 0)
+        {
+            foreach (TreeListNode node in treeView1.Nodes[0].Nodes)
+            {
+                // A step that was deleted or given a new Tag while dark is left alone, because its
+                // old contours no longer belong on the view.
+                if (node == blinkStep && node.Tag == blinkTag)
+                {
+                    foreach (Action putBack in blinkPutBack)
+                    {
+                        putBack();
+                    }
+                }
+            }
+        }
+        blinkPutBack.Clear();
+        blinkTag = null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +178,9 @@
     {
         if (e != null)
         {
+            // A dark step is lit first, so that ShowOrHide finds its contours and the blink does
+            // not bring them back later.
+            m_StopBlink();
             ShowOrHide(e);
         }
         if (ToFineZoom)
@@ -125,47 +204,54 @@
         }
         else if (node != null && node.Level == 1 && node.Tag != null)
         {
-            if (node.Tag is List<LineContour3D>)
-            {
-                foreach (LineContour3D item in (List<LineContour3D>)node.Tag)
+            // The returned actions, which would put the contours back, serve the blink only.
+            m_TakeOffContours(node.Tag);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<Action> m_TakeOffContours(object? tag)
+    {
+        List<Action> putBack = new List<Action>();
+        if (tag is List<LineContour3D> lines)
+        {
+            m_TakeOffShown(lines, putBack, item => View3D1.Overlays.Default.Contains(item),
+                item => View3D1.Overlays.Default.Remove(item), item => View3D1.Overlays.Default.Add(item));
+        }
+        else if (tag is List<PolylineContour3D> polylines)
+        {
+            m_TakeOffShown(polylines, putBack, item => View3D1.Overlays.Default.Contains(item),
+                item => View3D1.Overlays.Default.Remove(item), item => View3D1.Overlays.Default.Add(item));
+        }
+        else if (tag is List<PointContour3D> points)
+        {
+            m_TakeOffShown(points, putBack, item => View3D1.Overlays.Default.Contains(item),
+                item => View3D1.Overlays.Default.Remove(item), item => View3D1.Overlays.Default.Add(item));
+        }
+        else if (tag is List<CurveContour3D> curves)
+        {
+            m_TakeOffShown(curves, putBack, item => View3D1.Overlays.Default.Contains(item),
+                item => View3D1.Overlays.Default.Remove(item), item => View3D1.Overlays.Default.Add(item));
+        }
+        return putBack;
+    }
+
+    private static void m_TakeOffShown<T>(List<T> contours, List<Action> putBack, Func<T, bool> isShown, Action<T> hide, Action<T> show)
+    {
+        foreach (T item in contours)
+        {
+            // An overlay that is already gone is skipped rather than removed again, and so it is
+            // not put back later either.
+            if (isShown(item))
+            {
+                hide(item);
+                putBack.Add(() =>
                 {
-                    // The Contains check means an overlay that is already gone is skipped rather
-                    // than removed again.
-                    if (View3D1.Overlays.Default.Contains(item))
+                    if (contours.Contains(item) && !isShown(item))
                     {
-                        View3D1.Overlays.Default.Remove(item);
+                        show(item);
                     }
-                }
-            }
-            else if (node.Tag is List<PolylineContour3D>)
-            {
-                foreach (PolylineContour3D item2 in (List<PolylineContour3D>)node.Tag)
-                {
-                    if (View3D1.Overlays.Default.Contains(item2))
-                    {
-                        View3D1.Overlays.Default.Remove(item2);
-                    }
-                }
-            }
-            else if (node.Tag is List<PointContour3D>)
-            {
-                foreach (PointContour3D item3 in (List<PointContour3D>)node.Tag)
-                {
-                    if (View3D1.Overlays.Default.Contains(item3))
-                    {
-                        View3D1.Overlays.Default.Remove(item3);
-                    }
-                }
-            }
-            else if (node.Tag is List<CurveContour3D>)
-            {
-                foreach (CurveContour3D item4 in (List<CurveContour3D>)node.Tag)
-                {
-                    if (View3D1.Overlays.Default.Contains(item4))
-                    {
-                        View3D1.Overlays.Default.Remove(item4);
-                    }
-                }
+                });
             }
         }
     }
@@ -186,6 +272,8 @@
     private void m_RefreshTreeNodes()
     {
         timer2.Stop();
+        // The redraw below should find every step complete, not one in its dark phase.
+        m_StopBlink();
         // Both counts are checked first so that indexing Nodes[0] children and SelectedNodes[0]
         // cannot go out of range on an empty program or empty selection.
         if (treeView1.Nodes[0].Nodes.Count > 0 && treeView1.SelectedNodes.Count > 0)
@@ -205,6 +293,8 @@
         {
             if (ToFineZoom)
             {
+                // NChoiceRefresh should not meet a step in its dark phase.
+                m_StopBlink();
                 // With no program steps or a negative SelectionPosition, no object is looked up
                 // and AddPoint gets null with the same position.
                 if (treeView1.Nodes[0].Nodes.Count > 0 && SelectionPosition >= 0)
